Exporting search results to Excel only gives the ten rows on the current page. A user who searches, sees 21 matches, and clicks export gets just one page. To get everything they have to page through and export several times, then stitch the files together. The export should hold every customer the last search matched, in the same newest-first order as the paged grid. The spreadsheet should carry data only, without the edit and delete links that mean nothing outside the page. Before any search, export should behave as it does now.

The export handler renders GridView1 as it stands on the postback. Its own summary says so: the grid holds only the rows restored for the current page. The paging in show() is done by hand, with a "top 10" query for the first page and a "top 10 … below the min id of the first (n-1)*10" query for later pages. The grid therefore never contains more than one page of rows. After a search reporting 21 matches, exporting from page 1 gives rows 1 to 10. Exporting from page 3 gives only row 21. Nothing in the page lets a user export the whole result, even though it is what they normally want from an "export" next to a search.

Everything needed to rebuild the full result already sits in view state. Button1_Click stores the condition fragment in ViewState["strsou"], and every query in show() appends it after "where 1=1". The full result is the same join and the same column list, with the same " and useName=tjren order by customer.id desc" tail, just without the top limit. So the export can run that query and rebind the grid just before it is moved into the detached form. The markup, the column layout and the download format all stay untouched.

The alternative would be to loop over pages by changing Label2 and calling show() repeatedly, collecting rows. That would reuse showdafenye's binding, but it would rebind the grid once per page and disturb the paging labels and link states. It also only gets back to the same rows in a roundabout way. A single unpaged query is simpler, and it returns exactly the set that zongji counted, because both use the same join and condition.

The column list is written out twice in show(), once in sql and once in sql1. A third copy in the export query would drift the first time someone adds a column to the grid. The grid's bound fields and the RowDataBound cell indexes (cell 0 for the id, cell 4 for tjren) depend on those aliases and that order. So I lift the list into one private constant inside the display region. All three queries build from it. The strings show() sends are unchanged: "SELECT top " + pagesize + " " + liefields + " from usertab…" produces the same text character for character as today's literal. The same holds for sql1.

The full query sits in a small helper next to the constant, so the export code does not assemble SQL inline. The rebinding lives in its own method placed just before VerifyRenderingInServerForm. Both belong to the export, and keeping them out of Button4_Click keeps that handler readable.

The rebinding method returns early in two cases. With no search yet, ViewState["strsou"] is null, and calling ToString on it would throw. In that case the grid stays as it is, which is what the export rendered before. The second case is when zongji is "0". show() has then already bound the grid to an empty source, and a query would just return nothing. Skipping it avoids a pointless round trip and keeps the empty export identical to today's.

Otherwise it opens a DatabaseAccess, gets a reader for the full query and loads it into a DataTable. It closes the reader and the connection before binding. I load into a DataTable rather than binding the reader directly. Binding a forward-only reader to a GridView with paging turned on throws. Releasing the connection before rendering also matches how drop() and dropcity() close as soon as they finish reading.

I also set GridView1.AllowPaging to false before binding. The page pages by hand, so this is probably already false in the markup. If it were true, though, the grid would cut the table back to its own page size and defeat the point. The export ends the response right after rendering, so the setting never reaches a later request.

Rebinding fires GridView1_RowDataBound for every exported row, as the paged bind does. That handler compares cell 4 with Session["admin"] and sets or disables HyperLink1 and LinkButton5. It keeps working on the full set because the columns are the same. In a spreadsheet those controls are noise, though. The edit link points at a relative customEdit.aspx URL that resolves to nothing. The delete link renders as a postback script. After binding, the export hides both in every row, in the full-result path and in the no-search path alike. The file then carries only the customer data. FindControl is checked for null, so a row without those template controls cannot break the export.

The new lines go after GridView1.EnableViewState is set to false and before page.EnableEventValidation is set. That means the grid is bound and trimmed before page.Controls.Add and form.Controls.Add move it into the detached page. The existing comment about turning off view state and event validation stays accurate. The summary above Button4_Click has to change, because its claim about holding only the current page becomes false. The file header, which says the page "exports the grid", also becomes too vague. I reword both to say the export holds every match of the last search.

Take the search that reports 21 matches. Today, exporting on page 1 writes ten data rows, ids from the newest down to the tenth newest. Exporting on page 3 writes one row. With the change, exporting on any page writes 21 data rows in customer.id descending order, and no row contains a customEdit.aspx link or a postback link. The paging labels, Label3 and the cached zongji and yema do not change. Neither does the page the user sees, because the export response replaces the page and ends.

Take a fresh page with no search. Today Page_Load leaves the grid empty and the export writes an empty grid. With the change, strsou is null, the rebinding returns at once, and the export is the same empty grid as before. A search with zero matches gives the same empty result in both versions, through the zongji check.

The program's tests already post the export button and post a search that shows 21 in Label3. A test should pin the exported body to 21 data rows rather than 10. It should check that the first exported id is the highest matching id and that the body contains no customEdit.aspx. It should also cover exporting from a later page, which must give the same 21 rows, and exporting before any search, which must still succeed and yield an empty table.

@@ -1,6 +1,7 @@
 /*
  * Lets a logged-in user search customers by department, text fields and lookup lists, then pages
- * through the matches ten rows at a time and exports the grid. Page_Load fills the lookup lists on
+ * through the matches ten rows at a time and exports every match of the last search to Excel,
+ * whichever page is showing. Page_Load fills the lookup lists on
  * the first request. Button1_Click stores a SQL condition fragment in ViewState["strsou"] and
  * clears the cached total ("zongji") and page count ("yema"). show() reads those entries and
  * Label2 (the current page) to query and bind the grid. The paging buttons change only Label2, so
@@ -140,6 +141,16 @@
         }
         #endregion
         #region 显示
+        // 分页查询与导出共用的列，表格的绑定列依赖这些别名和顺序
+        private const string liefields = "customer.id AS id, customer.sj AS sj, useName, bumen, tjren, customName, lianxiren, klei, xingp";
+        /// <summary>
+        /// The same join, columns, stored condition and order as the paged queries in show(), but
+        /// without a top limit, so it returns every customer the last search matched.
+        /// </summary>
+        private string allsql()
+        {
+            return "SELECT " + liefields + " from usertab, customer where 1=1 " + this.ViewState["strsou"].ToString() + " and useName=tjren order by customer.id desc";
+        }
         /// <summary>
         /// Every query appends the stored condition fragment, which starts with " and ". Customers
         /// are joined to usertab where useName equals tjren, and rows are ordered by customer.id,
@@ -155,7 +166,7 @@
             // cached total, and only a new search or a delete forces a recount.
             strsql = "SELECT count(*) FROM (SELECT * FROM usertab INNER JOIN customer ON usertab.useName=customer.tjren) where 1=1 " + this.ViewState["strsou"].ToString();
             // First-page query: the ten newest matching customers.
-            sql = "SELECT top " + pagesize + " customer.id AS id, customer.sj AS sj, useName, bumen, tjren, customName, lianxiren, klei, xingp from usertab, customer where 1=1 " + this.ViewState["strsou"].ToString() + " and useName=tjren order by customer.id  desc";
+            sql = "SELECT top " + pagesize + " " + liefields + " from usertab, customer where 1=1 " + this.ViewState["strsou"].ToString() + " and useName=tjren order by customer.id  desc";
             DatabaseAccess db = new DatabaseAccess();
             //如果是上一页或下一页时，原来选择条件不能改变
             if (this.ViewState["zongji"] == null)
@@ -195,7 +206,7 @@
                 // Page n skips the newest (n-1)*10 rows. It finds the smallest id among them and
                 // takes the ten newest ids below it. For page 3, the inner query takes the top 20
                 // ids, its minimum is the 20th newest, and the result holds rows 21 to 30.
-                sql1 = "select top " + pagesize + " customer.id AS id, customer.sj AS sj, useName, bumen, tjren, customName, lianxiren, klei, xingp from usertab, customer WHERE 1=1 " + this.ViewState["strsou"].ToString() + " and customer.id <(select  top 1 min(id) from (select top " + (Convert.ToInt32(Label2.Text) - 1) * pagesize + "  customer.id from usertab,customer where 1=1 " + this.ViewState["strsou"].ToString() + " and useName=tjren  order by customer.id desc))  and useName=tjren order by customer.id desc";
+                sql1 = "select top " + pagesize + " " + liefields + " from usertab, customer WHERE 1=1 " + this.ViewState["strsou"].ToString() + " and customer.id <(select  top 1 min(id) from (select top " + (Convert.ToInt32(Label2.Text) - 1) * pagesize + "  customer.id from usertab,customer where 1=1 " + this.ViewState["strsou"].ToString() + " and useName=tjren  order by customer.id desc))  and useName=tjren order by customer.id desc";
                 db.showdafenye(Label2, LinkButton1, LinkButton2, LinkButton3, LinkButton4,GridView1, Button3, (int)this.ViewState["yema"], sql, sql1);
             }
             db.close();
@@ -390,6 +401,27 @@
 
         }
 
+        /// <summary>
+        /// Rebinds GridView1 to every customer the last search matched, newest first like the
+        /// paged views. Before any search, or when the search matched nothing, the grid is left as
+        /// it is. The reader and connection are closed before binding.
+        /// </summary>
+        private void bindall()
+        {
+            if (this.ViewState["strsou"] == null) return;
+            if (this.ViewState["zongji"] != null && this.ViewState["zongji"].ToString() == "0") return;
+            DatabaseAccess db = new DatabaseAccess();
+            System.Data.OleDb.OleDbDataReader sda = db.GetdataReader(allsql());
+            DataTable dt = new DataTable();
+            dt.Load(sda);
+            sda.Close();
+            db.close();
+            // 手工分页的表格在导出时一次呈现全部行
+            GridView1.AllowPaging = false;
+            GridView1.DataSource = dt;
+            GridView1.DataBind();
+        }
+
         // 导出时GridView1在新页面的表单中呈现（Mono仍以本页校验）
         public override void VerifyRenderingInServerForm(Control control)
         {
@@ -397,7 +429,9 @@
 
         /// <summary>
         /// Renders GridView1 inside a new page and form into a string and sends it as an Excel
-        /// attachment named data.xls. The grid holds only the rows restored for the current page.
+        /// attachment named data.xls. After a search the grid is first rebound to every matching
+        /// row, so the file holds the whole result and not only the current page. Before any search
+        /// the grid is rendered as it stands. The edit and delete links are hidden in every row.
         /// Adding it to the new form moves it out of this page's control tree, and Response.End
         /// finishes the request.
         /// </summary>
@@ -411,6 +445,16 @@
             // Turning these off keeps the detached render from writing the grid's view state or
             // needing this page's event validation data.
             GridView1.EnableViewState = false; 
+            // 导出上次查询的全部记录，而不只是当前页
+            bindall();
+            // 导出文件只要数据，编辑、删除链接不呈现
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                Control hl = row.FindControl("HyperLink1");
+                if (hl != null) hl.Visible = false;
+                Control lb = row.FindControl("LinkButton5");
+                if (lb != null) lb.Visible = false;
+            }
             page.EnableEventValidation = false; 
             page.DesignerInitialize(); 
             page.Controls.Add(form);
